When a player returns after time away, the world only reports three running totals: systems passed, enemies killed and money earned. Nothing says which levels those kills and that money came from, how much damage each level took, or which level paid best, so a welcome-back summary cannot show it. The totals also have no single way back to zero once the player has seen them.

Please make the offline outcome available level by level, let callers ask for the best-paying level, and let them clear all offline results together. Offline payouts, level advancement and saved data must stay as they are.

Load takes the damage built up while the player was away and spends it in a loop. Each pass subtracts one enemy's HP, adds that level's base revenue times one plus the bonus to moneys_earned, and increments enemies_killed. When the level reports offline completion, systems_passed goes up and NextLevel moves the world on. Only those three totals come out of the loop.

The loop knows more than it keeps. At every kill it has the current level, the HP paid and the money earned, and then folds all of that into sums that span every level crossed. Once the world has advanced, nobody outside can work the split out again, because the HP and the revenue come from whichever level was current at that moment. The information therefore has to be captured inside the loop.

I want one record per stay on a level, holding the level number, the kills, the money, the damage spent and whether the level was passed. One record per kill would be simpler to write, but a long absence against weak enemies can mean a very large number of kills, and nobody wants a list of that length. A record per level grows only with the number of levels played, which is the granularity a summary needs.

Another option is to compare the totals before and after each NextLevel and derive the differences. That saves a few additions, but it needs snapshot variables and a special final step for the level where the damage runs out. Keeping a current record in a local variable is plainer: open it at the first kill on a level, add to it on each kill, and mark it passed and let go of it when the level completes. The unfinished level then needs no special step, since its record is already in the list with its passed mark still false.

Opening the record lazily matters. If the world advances and the remaining damage does not exceed the next level's enemy HP, the loop ends without a kill there. Creating the record straight after NextLevel would leave an empty entry for a level where nothing happened. Opening it inside the loop body means every entry has at least one kill behind it.

The documented example is a good first check. Take 250 damage on a level with 100 HP enemies, a base revenue of 10 and a bonus of 0.5, where the level does not complete. Today two kills happen, 50 damage is left, enemies_killed rises by 2 and moneys_earned by 30. Afterwards the totals move by the same amounts, and there is also a single record for that level with 2 kills, 30 money, 200 damage spent and Passed false.

A second case crosses a level. Suppose level 3 has 100 HP enemies with revenue 10 and completes on the second kill, level 4 has 120 HP enemies with revenue 12 and does not complete, the bonus is 0 and the damage is 450. Today the result is 4 kills, 44 money and 1 system passed, with no way to tell the two levels apart. Afterwards the same totals come with two records: level 3 with 2 kills, 20 money, 200 damage and Passed true, then level 4 with 2 kills, 24 money, 240 damage and Passed false. With only 250 damage to start from, 50 is left on reaching level 4, so level 3 is the only record.

The record stores the level number from CurrentLevel rather than a position in Levels. The header says an index past the end resolves to the last level, so a far-advanced player plays the same last level under ever higher numbers. Storing the number keeps those stays distinct and matches how the world counts progress, at the price that the value cannot be used as a raw list index. The comment on the record type should say so, and GetLevelByIndex, which clamps in the same way, is the natural route from a number back to a level.

The totals are never reset in Load; they add up for as long as the World lives. I could clear everything at the start of Load, but that would change what a second Load leaves in the existing fields, and the engine may rely on that. The records therefore follow the same rule and accumulate. Because the current record is a local that starts out null, a second Load that begins on the same level opens a new entry instead of growing an old one, so separate absences stay separate.

Accumulating makes an explicit reset necessary. One method sets the three totals to zero and empties the list, so the two views cannot drift apart through someone resetting only half of them. I leave it to the caller to decide when the player has seen the summary. Neither Load nor Prestige should call it on its own, since that would alter what the totals hold today.

For the best-paying level, a small query over the records is enough. It compares money with a strict greater-than, so on a tie the earlier stay wins, and it returns null when there are no records. Null is a real state that the caller has to handle: the damage may be too small for a single kill, or LevelsRun may not exceed 2, in which case the loop never runs. Keeping the comparison here saves each screen from choosing its own tie rule.

Payouts have to stay exactly the same. The strict comparison in the while condition, the single subtraction per kill, the revenue formula and the order of counting and then advancing all remain; I only hold the HP and the money in locals so the record receives the same values as the totals. The engine calls Load with the save, the free damage and the MoneyOffline bonus, and that signature does not move. Save keeps writing only the level and its progress, and its comment can state that offline results are not stored, so nobody expects a breakdown to survive a restart.

Tests should pin down both examples above, including that a level reached without a kill has no record. They should also check that kills across the records add up to enemies_killed and damage spent to the damage consumed. Money should be compared with a small tolerance, since summing doubles per level and then across levels can round differently from one running sum. Further cases are two loads in a row, a tie for the best level, an empty result giving null, and a clear that leaves zero totals and no records.

@@ -2,7 +2,8 @@
  * Tracks the player's place in a list of world levels built one per configured LevelData; an index
  * past the end resolves to the last level. Each level change drops the old level's group before
  * initialising the new one with its index. Load restores the saved level and progress and then,
- * once LevelsRun exceeds 2, turns offline damage into whole kills.
+ * once LevelsRun exceeds 2, turns offline damage into whole kills, which are summed up in the
+ * totals and recorded level by level until ClearOfflineResults is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
             LevelProgressUpdate
         }
 
+        /// <summary>
+        /// What one stay on a level gave while the player was away. Level is the level number, so
+        /// it can lie past the end of Levels. Passed is false for a level the damage ran out on.
+        /// </summary>
+        public class OfflineLevelRecord
+        {
+            public int Level;
+            public ulong EnemiesKilled;
+            public double MoneysEarned;
+            public double DamageSpent;
+            public bool Passed;
+
+            public OfflineLevelRecord(int level)
+            {
+                Level = level;
+            }
+
+            public void AddKill(double damage, double money)
+            {
+                EnemiesKilled++;
+                DamageSpent += damage;
+                MoneysEarned += money;
+            }
+        }
+
         public int CurrentLevel;
 
         public List<WorldLevel> Levels = new List<WorldLevel>();
@@ -29,6 +55,11 @@
         public ulong enemies_killed;
         public double moneys_earned;
 
+        /// <summary>
+        /// One entry per stay on a level with at least one offline kill, in the order played.
+        /// </summary>
+        public List<OfflineLevelRecord> OfflineRecords = new List<OfflineLevelRecord>();
+
         public World(WorldEconomicConfig config)
         {
             foreach (LevelData item in config.Levels)
@@ -36,7 +67,7 @@
         }
 
         /// <summary>
-        /// Only the index and the current level's progress are stored.
+        /// Only the index and the current level's progress are stored; offline results are not.
         /// </summary>
         public void Save(ref SaveDesc save)
         {
@@ -48,7 +79,8 @@
         /// Each kill costs one enemy's HP and earns its base revenue times one plus
         /// offline_money_bonus; 250 damage against 100 HP gives two kills with 50 left. The
         /// comparison is strict, so a remainder equal to enemy HP is not a kill. A level that
-        /// reports offline completion counts a passed system and advances the world.
+        /// reports offline completion counts a passed system and advances the world. Totals and
+        /// OfflineRecords both add to what earlier loads left there.
         /// </summary>
         public void Load(SaveDesc save, double damage_dealed, double offline_money_bonus)
         {
@@ -57,22 +89,47 @@
 
             if (Engine.Instance.Player.TotalStats.Get(ActorStatistics.Items.LevelsRun) > 2)
             {
+                OfflineLevelRecord record = null;
+
                 while (damage_dealed > GetCurrentLevel().GetData().SingleEnemyHP)
                 {
-                    damage_dealed -= GetCurrentLevel().GetData().SingleEnemyHP;
+                    if (record == null)
+                    {
+                        record = new OfflineLevelRecord(CurrentLevel);
+                        OfflineRecords.Add(record);
+                    }
 
-                    moneys_earned += GetCurrentLevel().GetData().RewenueBase * (1 + offline_money_bonus);
+                    double enemy_hp = GetCurrentLevel().GetData().SingleEnemyHP;
+                    double money = GetCurrentLevel().GetData().RewenueBase * (1 + offline_money_bonus);
+
+                    damage_dealed -= enemy_hp;
+                    moneys_earned += money;
                     enemies_killed++;
+                    record.AddKill(enemy_hp, money);
 
                     if (GetCurrentLevel().OfflineProgress())
                     {
                         systems_passed++;
+                        record.Passed = true;
+                        record = null;
                         NextLevel();
                     }
                 }
 
                 GetCurrentLevel().ProgressCheck();
             }
+        }
+
+        /// <summary>
+        /// Zeroes the offline totals and drops the records together, so that they keep covering
+        /// the same kills. Meant for when the player has seen them.
+        /// </summary>
+        public void ClearOfflineResults()
+        {
+            systems_passed = 0;
+            enemies_killed = 0;
+            moneys_earned = 0;
+            OfflineRecords.Clear();
         }
 
         public void SetLevel(int level)
@@ -108,6 +165,21 @@
             return GetLevelByIndex(curr_index);
         }
 
+        /// <summary>
+        /// The offline stay that earned the most, the earlier one on a tie; null when there are
+        /// no records.
+        /// </summary>
+        public OfflineLevelRecord GetBestOfflineRecord()
+        {
+            OfflineLevelRecord best = null;
+            foreach (OfflineLevelRecord record in OfflineRecords)
+            {
+                if (best == null || record.MoneysEarned > best.MoneysEarned)
+                    best = record;
+            }
+            return best;
+        }
+
         public void NextLevel()
         {
             GetCurrentLevel().DropGroup();
